The PostedJobReturnItem comparer can only order by a single column, and only in the direction the underlying property comparison gives. Items that tie on that column come back as equal, so a sorted list leaves them in no dependable order, and a newest-first or largest-first listing needs extra work after the sort. Let a caller choose a descending order and name further columns that settle ties, each with its own direction. The comparer's equality check should follow all the named columns. Comparers that use only today's constructors and column property must order exactly as they do now.

The comparer holds one PostedJobReturnItemColumn in whichComparison. Compare turns that value into text, builds an EntityPropertyComparer from it and returns whatever that comparer says about a and b. That is the whole ordering: one column, one direction, and nothing to fall back on when the column holds the same value in both items. For a list of return items, many of which probably share a date or a status, that is a thin contract.

Two needs follow. The first is ties. When the chosen column is level, Compare returns zero, and List.Sort in the framework is not stable, so two tied items can land either way round and may swap places between sorts of slightly different lists. The second is direction. There is no way to ask for the largest value first; a caller has to sort and then reverse the list, or wrap the comparer in another one. Reversing is also no help once a second column should run the other way.

I want the comparer itself to carry this, because it already owns the choice of column and it is what gets handed to a sort. The alternative closest to the present code is to let callers combine several comparer objects, but then each caller writes the same loop and WhichComparison describes only a fragment of the order. Another is to pass a richer string to EntityPropertyComparer, something with a direction word in it. I reject that one because the present code only ever passes a bare column name, and I would be relying on a format I have no evidence for here.

So whichComparison stays the leading column, with a descending flag beside it, and a list holds any further columns in the order they were named. Each list entry pairs a column with its direction. KeyValuePair from System.Collections.Generic is enough for that, since the entry is private and only has two parts; a dedicated type would add ceremony without making the loop any clearer.

The single-column step moves into a private CompareBy, which takes the column and the direction and does what Compare does today. Compare calls it once for the leading column and then walks the list only while the result is still zero. The first column that tells the items apart decides, and later ones are never consulted. With an empty list the loop body never runs, so the default path is still one EntityPropertyComparer built per comparison, from the same name and given the same operands in the same order.

For descending I swap the operands rather than negate the result. Negating looks simpler, but a comparison is allowed to return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, which would leave the order unreversed in that one case. Swapping relies only on the underlying comparer being consistent when its arguments change places, which any sort needs anyway. It also means that wherever missing values go in ascending order, they should go to the opposite end in descending order. That is what a plain reversal gives, so I see no reason to treat them specially.

Take two items whose leading column holds 5 in both, and whose second column holds 2 in a and 9 in b. Today Compare(a, b) returns zero, because the second column cannot be expressed at all. With the second column added as a tie-breaker in ascending order, the first step gives zero, the loop runs once, and the result is negative provided the property comparison orders numbers in the usual way, so a comes first. Added with descending set to true, the same step compares b with a, the result is positive, and b comes first.

For direction alone, take leading values of 5 in a and 9 in b. Today the result is negative, on the same assumption. With Descending set to true it is positive, and with the flag at its default of false it stays negative. A tie-breaker makes no difference in either case, since the first step already separates the two items.

Equals is defined as Compare returning zero, so it follows along without any new code: two items tied on the leading column but different in a named tie-breaker stop being equal. I think that is right, because an ordering and an equality that disagree would be worse, and it only touches comparers on which someone has added further columns. Direction has no bearing on it, as level values stay level when swapped. The remark in Equals about one chosen column would become untrue, so it has to be reworded, as does the description at the top of the file.

Compatibility is mostly a matter of leaving things alone. The two constructors keep their signatures, and the new one takes a column and a bool, so no existing call can bind to it by accident. WhichComparison still gets and sets the leading column, and changing it takes effect on the next comparison as before, because the name is still read each time. Setting it does not clear the tie-breakers, and I say so in the comment on ThenBy; a caller who wants a different set builds a new comparer. Naming a column twice is harmless, since the second mention is only reached when that column is already level. The event argument class is built elsewhere in the entity's property-change code, and nothing in this work affects it.

Tests should pin the default first: a comparer built with one column gives the same sign as an EntityPropertyComparer built from that column's name, and zero on ties. Then a descending leading column reverses the sign, a tie falls through to the second and then the third column, and mixed directions are honoured independently. One case should show that a tie-breaker is ignored when the leading column differs. Another should check Equals before and after a distinguishing tie-breaker is added, and a last one that changing WhichComparison keeps the tie-breakers in force.

@@ -1,8 +1,9 @@
 /*
  * Carries the column that changed, with optional old and new values, for property-change events on
- * PostedJobReturnItem, and orders PostedJobReturnItem objects by one chosen column. The comparer
- * keeps that column in a settable field. On each comparison it hands the column's name, as text,
- * to an EntityPropertyComparer and returns that comparer's result.
+ * PostedJobReturnItem, and orders PostedJobReturnItem objects by a leading column and any number of
+ * tie-breaking columns, each ascending or descending. On each comparison it hands a column's name,
+ * as text, to an EntityPropertyComparer, and moves on to the next column only while the items are
+ * level.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,10 +57,20 @@
     public class PostedJobReturnItemComparer : IComparer<PostedJobReturnItem>
     {
 		/// <summary>
-		/// Column that Compare orders by; the parameterless constructor leaves it at the enum's
+		/// Column that Compare orders by first; the parameterless constructor leaves it at the enum's
 		/// default value until WhichComparison is set.
 		/// </summary>
 		private PostedJobReturnItemColumn whichComparison;
+
+		/// <summary>
+		/// True when the leading column is ordered from high to low.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns that settle ties, in order of use; the value is true for a descending column.
+		/// </summary>
+		private readonly List<KeyValuePair<PostedJobReturnItemColumn, bool>> tieBreakers = new List<KeyValuePair<PostedJobReturnItemColumn, bool>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <b>PostedJobReturnItemComparer</b> class.
@@ -76,10 +87,20 @@
 			whichComparison = column;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <b>PostedJobReturnItemComparer</b> class
+		/// with a direction for the leading column.
+		/// </summary>
+		public PostedJobReturnItemComparer(PostedJobReturnItemColumn column, bool descending)
+		{
+			this.whichComparison = column;
+			this.descending = descending;
+		}
+
 		public bool Equals(PostedJobReturnItem a, PostedJobReturnItem b)
 		{
 			// Two items count as equal when Compare returns zero, so equality depends only on the
-			// chosen column, not on the whole item.
+			// leading column and the tie-breaking columns, not on the whole item.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -90,11 +111,25 @@
 
 		public int Compare(PostedJobReturnItem a, PostedJobReturnItem b)
 		{
+			int result = CompareBy(whichComparison, descending, a, b);
+
+			// A tie-breaker counts only while every column before it is level.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareBy(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		private static int CompareBy(PostedJobReturnItemColumn column, bool reverse, PostedJobReturnItem a, PostedJobReturnItem b)
+		{
 			// A new EntityPropertyComparer is built from the column name on every call, so a
 			// change to WhichComparison takes effect on the next comparison.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
 
-			return entityPropertyComparer.Compare(a, b);
+			// Swap the operands rather than negate the result: -int.MinValue is still negative.
+			return reverse ? entityPropertyComparer.Compare(b, a) : entityPropertyComparer.Compare(a, b);
 		}
 
 		public PostedJobReturnItemColumn WhichComparison
@@ -102,5 +137,24 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the leading column is ordered from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that settles ties left by the columns before it, and returns this comparer.
+		/// Setting WhichComparison later does not remove it.
+		/// </summary>
+		public PostedJobReturnItemComparer ThenBy(PostedJobReturnItemColumn column, bool descending)
+		{
+			tieBreakers.Add(new KeyValuePair<PostedJobReturnItemColumn, bool>(column, descending));
+			return this;
+		}
 	} // PostedJobReturnItemComparer
 }
